The Story group only has text presets: labels, hashtag and caption. Luxury and Instagram both come with a set of ornaments, but when a story is being designed there are no graphic stickers to pick. Users have to borrow Instagram shapes that don't match the usual story vocabulary.

The catalogue should offer a small set of story stickers in the Story group:

- a location pin
- a heart badge
- a "swipe up" chevron
- a countdown card
- a two-answer poll frame
- a capsule label background

Rounded corners must stay circular when a sticker is stretched to a non-default shape. Existing ornaments, their ids and their order stay as they are.

The catalogue is split by the three group constants. BuildGraphics fills Graphics with Luxury entries first, then Instagram entries. Story appears only on text presets, and the summary above the constants says so outright.

Elsewhere in the program, the menu and rendering code list ornaments with Graphics.Where on the current group. So the Story tab probably ends up with an empty ornament section, while the other two tabs are full. That is the gap. The fix is content that belongs to this file's own job, which is describing shapes for a group, so the new entries go in the same list.

I keep them after the polaroid entry under a "Tema Story" separator, matching the existing "Tema Instagram" separator. Existing entries keep their indices and their relative order, so anything that relies on the first Luxury or Instagram entry sees no difference. The Story filter simply stops returning nothing.

DecorRenderer looks up ornaments with Graphic(item.Kind). That means the new ids must not collide with the text kind or with each other. I prefix them all with "story-", which keeps them distinct from every current id.

For shapes drawn once in their own coordinates, I follow the existing pattern: parse a path and pass it through Fit.

The pin gets its own path constant, PinPath, next to HeartPath. It is a teardrop in a 100×130 box with its point at (50,130). The Fill is a CombinedGeometry in Exclude mode that cuts a radius-18 circle at (50,48) out of it, the same technique the polaroid uses for its window. Its bounds give an Aspect of 100/130 ≈ 0.77.

In a 77×100 box, Fit computes sx = 0.77 and sy ≈ 0.769, so both become 0.769. That leaves ox ≈ (77 − 76.9)/2 ≈ 0.04 and oy = 0, so the pin fills the box almost exactly.

The swipe-up sticker is two open chevrons in one path, "M0,30 L30,0 L60,30 M0,48 L30,18 L60,48". Its bounds are 60×48, hence Aspect 1.25.

The heart badge is a disc with a heart-shaped hole, and it reuses HeartPath rather than a second heart outline. I put it in a small helper beside Sparkles, because it needs a transformed copy of a parsed shape. The helper follows the same clone-then-transform habit the file already uses for the corner arms and the sparkles.

The scale is 0.35, which turns the 200×170 heart into 70×59.5. The offset is (−35, −29.75), which centres it on the origin. The disc has radius 60 around the origin, and the Exclude mode removes the heart from it.

The combined bounds are the disc's, −60..60 on both axes. For a 120×120 box Fit gives scale 1 and ox = oy = (120 − 120)/2 + 60 = 60, moving the badge into the box.

The rounded stickers are the real design question. The obvious route is to draw a rounded rectangle once at some reference size and pass it through Fit with uniform: false, the way the brush stroke and the hand-drawn circle are stretched.

That route breaks for corners. A 340×100 capsule with radius 50, stretched to 340×200, would have elliptical ends of 50×100 rather than semicircles. A countdown card's corners would likewise flatten or bulge depending on the box.

So, like the angoli, cornice-doppia and polaroid delegates, these three compute their geometry directly from w and h. A private Pill helper takes the final Rect and uses half its shorter side as both RadiusX and RadiusY. That keeps the ends circular for any aspect ratio. A capsule label at 340×100 gets radius 50; at 340×200 it gets radius 100, still a true capsule.

The label background is just Pill over the full box. It is filled and defaults to white, since story stickers usually sit on photos.

The poll frame stacks two capsules with a gap of 10% of the height. For h = 100 the gap is 10, each capsule is 45 tall, and the second starts at y = 55. With w = 240 each capsule's radius is 22.5.

The countdown card is a rounded rectangle whose corner radius is 12% of the shorter side, plus a LineGeometry divider at 38% of the height, inset 10% of the width on each side. At 300×200 that gives radius 24 and a divider from (30,76) to (270,76).

Tiny and degenerate boxes need the same care the file already shows. Rect rejects negative sizes, which is why cornice-doppia and polaroid clamp with Math.Max. In the poll, (h − gap)/2 is 0.45h and cannot go negative for a valid height, but I still clamp it with Math.Max(0, …) for consistency and safety.

RectangleGeometry clamps radii larger than half a side on its own. A zero-height capsule therefore yields an empty rectangle rather than an exception. The countdown's divider endpoints stay inside the box because pad ≤ w/2 for any non-negative width.

None of the new stickers set UsesText. I don't know exactly how the renderer composes text inside a graphic beyond the monogram, and three of the Story text presets already supply their own label colour through LabelColor. Turning that flag on could change rendering in ways this file cannot guarantee. The capsule therefore stays a plain background shape that a text item can sit on.

For DefaultColor I use hex strings, the way the Instagram entries do. The pin and heart badge default to #E1306C, and the outline stickers and capsule default to white. Swatches is untouched, so the colour picker offers the same choices as before.

Several comments have to move with the code. The summary on the group constants currently says Story is used only by text presets, which becomes false, so it must describe both lists. The Italian header comment lists only the Luxury and Instagram categories, and needs the Story stickers added. The file's opening comment explains that most delegates go through Fit; I add why the rounded Story stickers are the exception, so the next maintainer does not "simplify" them into a stretched Fit call.

BuildTexts is unaffected. The static-initialiser ordering note still holds, since the new delegates only read PinPath, a const, and the new helpers, which are methods.

A test should pin down the following:
- Graphics.Where on Story returns six entries, in the order pin, heart badge, swipe-up, countdown, poll, capsule.
- Graphic("story-posizione") returns a Story entry, and Graphic for every pre-existing id returns the same definition as before.
- All ids in Graphics are unique.
- For each Story entry, the Stroke or Fill geometry built at a few sizes (for example 300×100, 100×300 and 1×1) has bounds inside the requested box and throws nothing.
- The capsule at 340×200 has RadiusX equal to RadiusY, both 100.
- The poll's second capsule at h = 100 starts at y = 55.

@@ -4,6 +4,8 @@
  * a WPF Geometry for a requested width and height. Most of these delegates parse a path drawn in
  * its own coordinates and pass it through Fit, which scales it and centres it in the box. The leaf
  * and sparkle helpers build one GeometryGroup from several transformed copies of a basic shape.
+ * The rounded Story stickers compute their corners from the requested width and height instead
+ * of going through Fit, so the corners stay circular when a sticker is stretched.
  * Text presets call Set to write the common text fields of a DecorItem, and some then set extra
  * fields. Static initializers build both lists once, so InstagramFonts must be initialised before
  * BuildTexts reads it.
@@ -18,13 +20,14 @@
 namespace Quasatro
 {
     // Catalogo degli ornamenti decorativi: categorie del dominio del matrimonio
-    // (tema Luxury) e dei formati social (tema Instagram), stili di testo e di
-    // titolo predefiniti, e il generatore della geometria di ogni ornamento.
+    // (tema Luxury), dei formati social (tema Instagram) e degli adesivi per le
+    // storie (tema Story), stili di testo e di titolo predefiniti, e il generatore
+    // della geometria di ogni ornamento.
     public static class DecorCatalog
     {
         /// <summary>
-        /// Group names written into GraphicDef.Group and TextPreset.Group; Story is used only by
-        /// text presets.
+        /// Group names written into GraphicDef.Group and TextPreset.Group; each of the three
+        /// groups holds both ornaments and text presets.
         /// </summary>
         public const string Luxury = "Luxury";
         public const string Instagram = "Instagram";
@@ -37,6 +40,13 @@
         private const string HeartPath =
             "M100,170 C40,120 0,90 0,50 C0,20 25,0 50,0 C75,0 92,15 100,35 " +
             "C108,15 125,0 150,0 C175,0 200,20 200,50 C200,90 160,120 100,170 Z";
+
+        /// <summary>
+        /// Location pin drawn in a 100×130 box with its point at (50,130); the Story pin cuts a
+        /// radius-18 hole at (50,48) out of it.
+        /// </summary>
+        private const string PinPath =
+            "M50,0 C78,0 100,22 100,50 C100,80 62,108 50,130 C38,108 0,80 0,50 C0,22 22,0 50,0 Z";
 
         /// <summary>
         /// Font styles that BuildTexts turns into one Instagram text preset each, in this order,
@@ -256,6 +266,46 @@
                             new RectangleGeometry(new Rect(0,0,w,h)),
                             new RectangleGeometry(new Rect(pad, pad, Math.Max(0,w-2*pad), Math.Max(0,h-pad-bottom))));
                     } },
+
+                // ---------------- Tema Story ----------------
+
+                new GraphicDef { Id="story-posizione", Name="Posizione", Group=Story, Aspect=0.77, DefaultColor="#E1306C", Filled=true,
+                    Fill=(w,h)=>Fit(new CombinedGeometry(GeometryCombineMode.Exclude,
+                        Geometry.Parse(PinPath),
+                        new EllipseGeometry(new Point(50,48), 18, 18)), w, h) },
+
+                new GraphicDef { Id="story-mi-piace", Name="Badge cuore", Group=Story, Aspect=1, DefaultColor="#E1306C", Filled=true,
+                    Fill=(w,h)=>Fit(HeartBadge(), w, h) },
+
+                new GraphicDef { Id="story-scorri", Name="Scorri su", Group=Story, Aspect=1.25, DefaultColor="#FFFFFF",
+                    Stroke=(w,h)=>Fit(Geometry.Parse(
+                        "M0,30 L30,0 L60,30 M0,48 L30,18 L60,48"), w, h) },
+
+                new GraphicDef { Id="story-countdown", Name="Conto alla rovescia", Group=Story, Aspect=1.5, DefaultColor="#FFFFFF",
+                    Stroke=(w,h)=>{
+                        // Corner radius is 12% of the shorter side, computed on the final box so
+                        // it stays round; the divider sits at 38% of the height, inset 10% of the
+                        // width on each side: for 300×200 it runs from (30,76) to (270,76).
+                        double radius = Math.Min(w,h)*0.12, line = h*0.38, pad = w*0.1;
+                        return new GeometryGroup { Children = {
+                            new RectangleGeometry(new Rect(0,0,w,h), radius, radius),
+                            new LineGeometry(new Point(pad,line), new Point(w-pad,line))
+                        }};
+                    } },
+
+                new GraphicDef { Id="story-sondaggio", Name="Sondaggio", Group=Story, Aspect=2.4, DefaultColor="#FFFFFF",
+                    Stroke=(w,h)=>{
+                        // Two capsule answers stacked with a gap of 10% of the height; for h = 100
+                        // each capsule is 45 tall and the second starts at y = 55.
+                        double gap = h*0.1, bh = Math.Max(0,(h-gap)/2);
+                        return new GeometryGroup { Children = {
+                            Pill(new Rect(0,0,w,bh)),
+                            Pill(new Rect(0,bh+gap,w,bh))
+                        }};
+                    } },
+
+                new GraphicDef { Id="story-etichetta", Name="Etichetta a capsula", Group=Story, Aspect=3.4, DefaultColor="#FFFFFF", Filled=true,
+                    Fill=(w,h)=>Pill(new Rect(0,0,w,h)) },
             };
         }
 
@@ -280,6 +330,20 @@
                 g.Children.Add(c);
             }
             return g;
+        }
+
+        /// <summary>
+        /// Round badge with a heart cut out of it: HeartPath is shrunk to 0.35 (70×59.5) and
+        /// centred on a radius-60 disc around the origin, so the heart shows through as a hole.
+        /// </summary>
+        private static Geometry HeartBadge()
+        {
+            // The transform goes on a clone, which stays modifiable even if the parsed geometry
+            // is frozen; scaling comes first, then the move that centres the heart on the origin.
+            var heart = Geometry.Parse(HeartPath).Clone();
+            heart.Transform = new MatrixTransform(0.35, 0, 0, 0.35, -35, -29.75);
+            return new CombinedGeometry(GeometryCombineMode.Exclude,
+                new EllipseGeometry(new Point(0, 0), 60, 60), heart);
         }
 
         // Foglie d'alloro lungo la curva del ramo, una a ogni posizione.
@@ -393,6 +457,15 @@
             return g;
         }
 
+        // Rettangolo a capsula: il raggio è metà del lato corto del riquadro finale,
+        // così le estremità restano semicerchi anche quando l'adesivo viene allungato
+        // (un Fit non uniforme le renderebbe ellittiche). Per 340×100 il raggio è 50.
+        private static Geometry Pill(Rect r)
+        {
+            double radius = Math.Min(r.Width, r.Height) / 2;
+            return new RectangleGeometry(r, radius, radius);
+        }
+
         // ------------------------------------------------------------------
         // Stili di testo e preset di titolo
         // ------------------------------------------------------------------
